The select-level panel gets one button per file matching MyLevel*.xml in the Levels folder. Any stray file with that prefix, such as a test or backup copy, counts as a level. A gap in the numbering also counts, so the menu can offer buttons for levels that have no file. The count should take only the numbered level files and stop at the first missing number, starting from 1. A clean set of MyLevel1.xml to MyLevel12.xml should still give 12. A missing Levels folder should still fail as it does today.

Today the number of level buttons comes from one expression. LevelButtons sets `_buttonsCount` on the LevelButtonsBlockController to `Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Levels"), "MyLevel*.xml").Length`. The comment above it states the consequence: any file whose name starts with MyLevel and ends with .xml adds a button. The block controller only receives a count, not a list of names. So it probably builds buttons numbered 1 to that count, and each button probably maps to MyLevel{n}.xml when a level is chosen. That means every extra file adds a button whose number may point at nothing.

Two examples show the gap. With MyLevel1.xml through MyLevel12.xml plus a MyLevelTest.xml left in the folder, the count is 13 today. A thirteenth button appears, and level 13 has no file. With MyLevel1.xml, MyLevel2.xml, MyLevel3.xml and MyLevel5.xml, the count is 4. Button 4 then probably refers to a missing MyLevel4.xml, while MyLevel5.xml can never be reached. In both cases the numbers on the buttons stop matching the shipped levels.

What I want is a count of the levels that can actually be played in order. That is the length of the unbroken run MyLevel1, MyLevel2 and so on, taken only from files whose middle part is a plain positive number. For the first example the new count is 12. For the second it is 3, because numbering breaks after 3. The clean case of MyLevel1.xml to MyLevel12.xml still gives 12, so a normal build sees no difference.

I put this in a small private static helper next to LevelButtons that takes the folder path and returns the count. The call site then reads the same as before, except that the GetFiles expression becomes a helper call. I keep `Directory.GetFiles` with the same "MyLevel*.xml" pattern as the first filter, so a missing Levels folder still throws. That behaviour is documented in the existing comment, and the task keeps it. I carry that sentence over into the updated comment.

The code suggests another option: keep the GetFiles call and subtract the files that do not parse. That fixes the stray-file case but not the gap case, because the result would still be the number of valid files rather than the highest reachable level. I also considered returning the largest number found. That would reintroduce buttons for missing files in the middle. Walking up from 1 through a set of the numbers found is the only way to keep every button backed by a file.

Parsing needs care in a few places. The suffix is whatever follows the "MyLevel" prefix in the file name without its extension. GetFiles already matched the prefix, so taking a substring of that length is safe. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected. I also require the number printed back in the invariant culture to equal the suffix. That rejects leading zeros such as MyLevel01.xml, which would otherwise collide with MyLevel1.xml and would probably not be found by a loader that formats the plain number. Zero is excluded by requiring `number > 0`, so a MyLevel0.xml does not count. Values beyond the int range fail TryParse and are skipped.

There is a known quirk of the search pattern on some platforms. A pattern with a three-letter extension can also match longer extensions, so a MyLevel3.xmlx could slip through. I check `Path.GetExtension` against ".xml" ignoring case, so only real .xml files count. Ignoring case is right because GetFiles itself compares case-insensitively on Windows. The same reason covers a name like mylevel3.xml: its suffix still parses, and it counts as it does today.

The helper needs a HashSet<int>, which means adding `System.Collections.Generic` to the usings. NumberStyles and CultureInfo need `System.Globalization`. `StringComparison` comes from System, which is already imported. I follow the file's style: explicit types rather than var, braces on their own lines, and a separate declaration for the out variable. The comment above the `_buttonsCount` assignment now describes the old rule, so I rewrite it to describe the new one: numbered files only, count up to the first gap, and still throw on a missing folder. The LevelButtons summary says "one per shipped level", which stays true.

Nothing else in the scene changes. The prefab, the star colours, the other panels and the MainMenu method are untouched. Callers only load scenes by name, for example MainMenuController loading the game scene and the test level controller returning to the menu scene. They do not depend on how this count is computed.

A test should pin down several cases: twelve clean files give 12; the same twelve plus MyLevelTest.xml give 12; MyLevel1 to 3 plus MyLevel5 give 3; MyLevel01.xml alone gives 0; MyLevel1.xml with MyLevel2.xmlx gives 1; an empty folder gives 0; and a missing folder still throws DirectoryNotFoundException.

@@ -1,5 +1,7 @@
 // Scene "MainMenu": MainMenuController with its panels, buttons and texts, the Purchaser, and the select-level panel.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BraraRel.Localization;
@@ -86,11 +88,40 @@
         LevelParts.Text("Flag", prefab.transform).gameObject.SetActive(false);
         LevelButtonsBlockController block = LevelParts.Add("LevelButtons", parent).AddComponent<LevelButtonsBlockController>();
         Inspector.Set(block, "_buttonPrefab", prefab);
-        // The count is the number of files matching MyLevel*.xml in the Levels folder under the
-        // application base directory; with MyLevel1.xml to MyLevel12.xml it is 12, and any other
-        // name starting MyLevel and ending .xml counts too. A missing folder makes
-        // Directory.GetFiles throw.
-        Inspector.Set(block, "_buttonsCount", Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Levels"), "MyLevel*.xml").Length);
+        // The count is the length of the unbroken run MyLevel1.xml, MyLevel2.xml, ... in the Levels
+        // folder under the application base directory; with MyLevel1.xml to MyLevel12.xml it is 12.
+        // Other names starting MyLevel are ignored, and a gap in the numbering ends the count. A
+        // missing folder makes Directory.GetFiles throw.
+        Inspector.Set(block, "_buttonsCount", NumberedLevelCount(Path.Combine(AppContext.BaseDirectory, "Levels")));
+    }
+
+    /// <summary>Counts MyLevel&lt;n&gt;.xml files from n = 1 upwards, stopping at the first missing number.</summary>
+    private static int NumberedLevelCount(string folder)
+    {
+        HashSet<int> numbers = new HashSet<int>();
+        foreach (string file in Directory.GetFiles(folder, "MyLevel*.xml"))
+        {
+            // The search pattern can also let through longer extensions such as .xmlx.
+            if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // Only a plain positive number without leading zeros names a level.
+            string suffix = Path.GetFileNameWithoutExtension(file).Substring("MyLevel".Length);
+            int number;
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0
+                && number.ToString(CultureInfo.InvariantCulture) == suffix)
+            {
+                numbers.Add(number);
+            }
+        }
+        int count = 0;
+        while (numbers.Contains(count + 1))
+        {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
